Project numbers that arrive with trailing blanks, for example from fixed-width fields, are taken as they are when a project is created, fetched or deleted. "P100" and "P100  " are therefore passed on as two different keys, and a new project can be given a number that carries the padding. Creating, fetching (with or without the snapshot flag) and deleting should all treat trailing blanks as not belonging to the project number, so a newly created project gets the number without them. Leading blanks, other characters and null must be passed on as today.

The project key consists of the company and the project number, and this factory is where callers hand both over. Create, the two GetItem overloads and Delete each pass projektnummer straight on to ProjekteItem, exactly as it came in. Nothing on the way decides what counts as part of the number, so padding at the end of the string becomes part of the key.

Create is where this matters most. Create(1, "P100  ") passes "P100  " to ProjekteItem.Create today, so the new item is asked for with a six-character number although the user means the four-character one. From then on, any code that compares the number in memory with "P100" probably finds a mismatch. The database may well be more lenient about trailing blanks when it compares strings, which would make the fault harder to spot: a lookup seems to work while the value in hand still differs.

I want one rule for all four methods, not a correction in Create alone. If only Create dropped the padding, GetItem(1, "P100  ", true) would still ask for a key that this factory no longer produces, and whether it found the row would depend on how the comparison is done further down. Delete has the same problem, and there a miss is worse, because the project simply stays in place. So the rule goes into a small private helper that each of the four methods applies to the number just before calling ProjekteItem.

The rule itself should be narrow. A full Trim is tempting, but leading blanks may be significant: numbers are sometimes right-aligned so that they sort properly, and existing rows could rest on that. Removing them would make such projects unreachable. I therefore strip only at the end, and only the blank character, not tabs or other white space. "  42" still goes through as "  42", while "  42 " becomes "  42". Upper and lower case also stay as the caller wrote them, since nothing here says that they are interchangeable.

Null needs a deliberate decision. Today a null number reaches ProjekteItem, and whatever happens then is decided there. Calling TrimEnd on null would throw a NullReferenceException inside the factory and so change the outcome, so the helper hands null back untouched. A string made only of blanks becomes an empty string. That follows from the rule, and I see no reason to treat it specially; whether an empty number is acceptable remains a question for the code behind ProjekteItem, as it is now.

For callers the signatures stay the same, and so do the order of company and number and the handling of the snapshot flag: the short GetItem still passes false, the longer one still forwards its argument. The entity factories class builds this factory from its Adapter, and the constructor is not involved. The one difference a caller can notice is that padded input now leads to the unpadded key, including on a freshly created item. For a number without trailing blanks, GetItem(1, "P100") passes "P100" before and after.

Rows that were already saved with padding deserve a thought. If the database ignores trailing blanks in comparisons, as is probably the case here, they are still found and deleted through the shorter number. That is worth checking against the real column type and collation before release, because under a strict comparison such rows would have to be cleaned up once. I do not want the factory to try both spellings, since that would keep the ambiguity alive.

Tests should pin down that all four methods hand "P100" on when given "P100  ", that "  42" keeps its leading blanks, and that null still arrives as null. Both GetItem overloads need their own case, because each makes its own Fetch call. I also describe the rule in the parameter documentation of each method, so that a caller learns about it without reading the body.

@@ -18,41 +18,71 @@
 		/// <summary>
 		/// Creates a new item with the given primary key
 		/// </summary>
+		/// <param name="mandant">Company of the project</param>
+		/// <param name="projektnummer">Project number; the item gets it without trailing blanks</param>
 		public ProjekteItem Create(short mandant, String projektnummer)
 		{
 			// The company comes first, then the project number; this order differs from
 			// ProjekteMaterialplanungFactory.
-			return ProjekteItem.Create(base.Adapter, mandant, projektnummer);
+			// Padding must not get into the key of a new project.
+			String key = RemovePadding(projektnummer);
+			return ProjekteItem.Create(base.Adapter, mandant, key);
 		}
 
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is fetched 
         /// from the database and set into the new connection object
         /// </summary>
+        /// <param name="mandant">Company of the project</param>
+        /// <param name="projektnummer">Project number; trailing blanks are ignored</param>
         public ProjekteItem GetItem(short mandant, String projektnummer)
         {
 			// Committed read of one project; false is always passed.
-			return ProjekteItem.Fetch(base.Adapter, mandant, projektnummer, false);
+			String key = RemovePadding(projektnummer);
+			return ProjekteItem.Fetch(base.Adapter, mandant, key, false);
         }
 
 		/// <summary>
 		/// A new database connection instance is created and the item with the given primary key is fetched 
 		/// from the database and set into the new connection object
 		/// </summary>
+		/// <param name="mandant">Company of the project</param>
+		/// <param name="projektnummer">Project number; trailing blanks are ignored</param>
+		/// <param name="uncommittedSnapshot">Snapshot flag, passed on to the fetch</param>
 		public ProjekteItem GetItem(short mandant, String projektnummer, bool uncommittedSnapshot)
 		{
 			// Same company-first key, with the snapshot flag forwarded.
-			return ProjekteItem.Fetch(base.Adapter, mandant, projektnummer, uncommittedSnapshot);
+			String key = RemovePadding(projektnummer);
+			return ProjekteItem.Fetch(base.Adapter, mandant, key, uncommittedSnapshot);
 		}
 
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is deleted from the database
         /// </summary>
+        /// <param name="mandant">Company of the project</param>
+        /// <param name="projektnummer">Project number; trailing blanks are ignored</param>
         public bool Delete(short mandant, String projektnummer)
         {
             // Deletes only the project row. Its material planning rows are handled by
             // ProjekteMaterialplanungFactory and are not touched here.
-            return ProjekteItem.Delete(base.Adapter, mandant, projektnummer);
+            String key = RemovePadding(projektnummer);
+            return ProjekteItem.Delete(base.Adapter, mandant, key);
+        }
+
+        /// <summary>
+        /// Returns the project number without trailing blanks, so that padded and
+        /// unpadded input lead to the same key
+        /// </summary>
+        private static String RemovePadding(String projektnummer)
+        {
+            // Null is passed on; ProjekteItem decides what to do with it.
+            if (projektnummer == null)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed: leading blanks may belong to right-aligned numbers.
+            return projektnummer.TrimEnd(' ');
         }
 
 
